A serve can go to the same dolphin several times in a row, which makes rallies open predictably. Level designers should be able to choose, per scene, that consecutive serves go to different dolphins whenever more than one can receive. Scenes that don't ask for this must serve as they do today.

When a serve is launched, the target comes from the players who are not a PepasFamilyMember, and Some() chooses among them, probably at random. Nothing about the previous serve is kept, so each choice is independent and one dolphin can receive the ball twice or more in succession. The need is for a little memory between serves, plus a way to turn the restriction on.

I make it a public bool on the controller, false by default, so a scene opts in from the inspector and existing scenes keep drawing from every dolphin. The previous receiver lives in a private instance field: a static one would carry a player from an unloaded scene into the next match. The exclusion belongs where the target is chosen, because the candidates are already narrowed there, and Some() still makes the final pick from a filtered sequence. A strict rotation would also prevent repeats, but it would make the order fully predictable, which is worse than the present behaviour.

Take dolphins A and B, with A having received the last serve. Today both are candidates, so A may be chosen again. With the option on, only B remains; with it off, both still do. If A is the only dolphin, excluding it would leave Some() nothing to choose from, so the exclusion applies only when there is more than one, and A is served again. On the first serve no receiver is remembered, so nobody is excluded.

The receiver is remembered even while the option is off, so switching it on in the inspector during play takes effect from the next serve. MenuController starts a serve with InitBall(null, null), and since the signature is unchanged that call works as before and its receiver counts as the previous one. A test should pin three things: no immediate repeat with two dolphins and the option on, a repeat with one dolphin, and all dolphins eligible with the option off.

@@ -184,6 +184,16 @@
 
         public bool isFirsHit;
 
+        /// <summary>
+        /// When set, a serve skips the dolphin that received the previous one, unless it is the
+        /// only dolphin. Off by default, so any dolphin may be served again.
+        /// </summary>
+        public bool _avoidRepeatServe = false;
+        /// <summary>
+        /// Receiver of the latest serve; null until the first one.
+        /// </summary>
+        private Player _lastServed;
+
         public void InitBall(object sender, System.EventArgs eventArgs)
         {
             // Each serve raises the opponents' Probability to 0.995 until the family's next catch
@@ -230,7 +240,12 @@
                var players = Interface.Dolphins.Cast<Player>().ToList();
                players.AddRange(Interface.PepasFamily.Cast<Player>().ToList());
 
-               var target = players.Where(p => !(p is PepasFamilyMember)).Some();
+               var receivers = players.Where(p => !(p is PepasFamilyMember)).ToList();
+               // A lone dolphin has to be served again, so it is never skipped.
+               var skipLast = _avoidRepeatServe && receivers.Count > 1;
+
+               var target = receivers.Where(p => !skipLast || p != _lastServed).Some();
+               _lastServed = target;
 
                Interface.Ball.Flight(target);
            });
